When the timed shop's contents change, the notice sent to BuildingManager always carries the type and ID of the first entry in the list, even if the player has already seen that entry and the new one sits further down. The notice then announces old goods and says nothing of what actually arrived.

Make the notice carry the first item that was not among the goods last saved. If nothing was added and the list only shrank or was reordered, keep announcing the first entry. When a change is reported, and the saved goods format, must stay as they are.

After a data reply, the present code asks CheckShopChange whether the shop differs from the saved goods. If it does, it calls ShowLimitShopChange with true and the nType1 and nExcelID2 of item_list[0]. The yes-or-no answer rests on the whole list, but the item announced is simply whichever one the server put first. Those are two different questions, and only the first is really answered today.

Suppose the saved key is "101*205*" and the reply lists 101, 205 and 309. The key for the current list is "101*205*309*", so a change is reported, and rightly. Under the present lines the notice names 101, which was already among the saved goods. Under the new lines it names 309 with that item's own type. If the reply lists 309 first, both versions name 309, so the difference only appears when the new goods are not at the head of the list.

The information needed is already at hand. The saved key holds every ExcelID that was in the list when it was written, separated by asterisks, so an item is new when its ID is missing from that key. I don't need another stored value, and I don't want one: the comment on CheckShopChange warns that the key must match what SaveCurrentGoods writes, so the format is best left alone and only read more closely.

The comparison has to be on whole IDs. Looking for "205*" as a piece of text inside the key is tempting, but with a saved key of "1205*" it finds a match, and a new item 205 would pass as already seen. Splitting on the asterisk gives "1205" and an empty last part, and 205 equals neither. For a list of 1205 followed by 205, the present lines announce 1205 and the new ones announce 205. The empty part is harmless, since a number turned into text is never empty. If nothing has been saved yet, no ID matches, and the first entry is announced just as it is now.

A change doesn't always mean an addition. With "101*205*" saved and only 205 left in the reply, the keys differ but nothing is new. The same goes for a list that comes back in another order. Staying silent in those cases would alter when the notice appears, which is a separate decision, so I fall back to the first entry and those cases give the same result as today. When several items are new, the first of them in list order wins, which keeps the server's ordering meaningful.

As for where this lives, I let CheckShopChange hand the chosen item back through an out parameter and put the choice itself in a small private helper. CheckShopChange already holds the saved key at the point where it decides on true, so the helper can take that very string and the two answers can't come from different reads. The alternative is to have the reply handler look up the saved goods a second time, which would spread knowledge of the key further. CheckShopChange is private, so changing its signature touches no other file. When it returns false, the out value is a default unit and the handler doesn't look at it; that branch still sends false, 0 and 0.

The helper's fallback indexes item_list[0], so it must never run on an empty list. CheckShopChange returns false for a count of zero before it gets that far, and the guard stays first. The comment at the call explains that guard by the first entry being passed along, which will no longer be accurate, so it needs rewording: an empty list has no item to announce at all. BuildingManager probably uses the type and ID to display the item; it receives the same kinds of values as before, only from a better-chosen entry.

A test should pin down the pair that goes out with the notice: a new item at the end, several new items where the earliest wins, an ID that is the tail of a saved one such as 205 against 1205, a shrunken list, a reordered list, and no saved goods. It should also check that an unchanged list and an empty list still report no change.

@@ -2,7 +2,7 @@
  * Singleton that requests timed-shop data and purchases from the server, parses the replies and
  * keeps the current item list. Replies either open LimitShopWin or refresh it in place. It also
  * compares the list's ExcelIDs with the set last saved in PlayerPrefs to tell BuildingManager
- * whether the shop contents changed.
+ * whether the shop contents changed and which item to announce.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,12 @@
 				U3dCmn.SendMessage("LimitShop/LimitShopWin", "InitialData", false);
 			}
 
-			// The change notice passes the first entry's type and ID, which is why an empty list
-			// is reported as unchanged.
-			if(CheckShopChange()){
-
-				BuildingManager.instance.ShowLimitShopChange(true, item_list[0].nType1, item_list[0].nExcelID2);
+			// The change notice passes the type and ID of one item, by preference one the player has
+			// not seen yet. An empty list has no item to announce, which is why it is reported as
+			// unchanged.
+			TimedStoreUnit notice_item;
+			if(CheckShopChange(out notice_item)){
+				BuildingManager.instance.ShowLimitShopChange(true, notice_item.nType1, notice_item.nExcelID2);
 			}
 			else{
 				BuildingManager.instance.ShowLimitShopChange(false, 0, 0);
@@ -155,10 +156,28 @@
 	}
 	
 	/// <summary>
+	/// Picks the item that the change notice announces: the first one whose ExcelID is missing
+	/// from the saved key. If nothing was added, because items only left or changed places, the
+	/// first entry is used. The list must not be empty.
+	/// </summary>
+	private TimedStoreUnit GetNoticeItem(string last_goods){
+		// Whole IDs are compared, since a text search for "205*" would also match "1205*".
+		string[] seen_ids = last_goods.Split('*');
+		for(int i = 0; i < item_list.Count; i++){
+			if(Array.IndexOf(seen_ids, item_list[i].nExcelID2.ToString()) < 0){
+				return item_list[i];
+			}
+		}
+		return item_list[0];
+	}
+
+	/// <summary>
 	/// Builds a key like "101*205*" from the ExcelIDs in order. It must match the format
-	/// SaveCurrentGoods writes, or every refresh counts as a change.
+	/// SaveCurrentGoods writes, or every refresh counts as a change. On a change, notice_item
+	/// receives the item to announce; otherwise it is a default unit.
 	/// </summary>
-	private bool CheckShopChange(){
+	private bool CheckShopChange(out TimedStoreUnit notice_item){
+		notice_item = new TimedStoreUnit();
 		if(item_list.Count == 0){
 			return false;
 		}
@@ -172,6 +191,7 @@
 			return false;
 		}
 		else{
+			notice_item = GetNoticeItem(last_goods);
 			return true;
 		}
 	}
